Anyone watching the temperature buffer from outside receives temperatures but is never told how fresh they are. When the sensor falls silent, only the controller learns that the value it gets is no longer live and, later, that the connection is gone. A display or logger cannot tell a steady pot from a dead sensor. Let observers read the current state of the sensor link and be told once whenever it changes: nothing received yet, live, overdue, or lost, with the last temperature and its age. Existing temperature notifications and controller behaviour must stay as they are.

The buffer already makes the judgement that observers need. On each pass it compares the age of the last reading with VALUE_AGE_TOLERANCE_MS, clears isConnected when the reading is too old, and increments countOfflineValues. Once that count exceeds MAX_TOLERANCE_OFFLINE_VALUES it calls ConnectionLost. All of this knowledge flows in one direction: ControlLoopSupervision receives isConnected as an argument, and controller?.ConnectionLost() tells the controller that the link is gone.

Nobody else gets it. BLE_Notification is a TemperatureNotificationEventHandler, so what it delivers is a temperature. The cook logger subscribes to that event and to TemperatureNotification, and from those it can draw a curve. When the curve stops moving, though, it has no way to learn from the buffer whether the pot is steady or the sensor has gone away. It would have to run its own timeout, with its own idea of what too old means, and that would drift from the buffer's.

I considered exposing isConnected as a public property. That is too coarse: it goes false on the first stale pass, while the buffer still feeds the last value to the controller and has not given up. A user should probably see a mild hint at that point and a real warning only later. A bool also cannot separate a sensor that has not reported yet from one that went quiet. Four states match what the code distinguishes: Waiting, Online, Overdue and Lost.

I also considered stretching the existing temperature events to carry the state. Their subscribers expect each call to be a reading, and the argument type is probably shared with other senders, so an extra call without a fresh reading could end up logged as a measurement. A separate event, SensorLinkNotification, leaves those subscribers alone. A SensorLink property goes with it, because a subscriber that attaches late needs the present state without waiting for the next change.

The types are nested in TempDataBuffer. They describe this buffer's own judgement, and nesting also keeps two fairly general names out of the shared namespace. The event arguments hold the new state, the previous one, the last temperature and the age of that value. The previous state matters for recovery: going from Lost to Online deserves a message, while going from Waiting to Online is only the start of a cook.

All changes go through one method, ChangeSensorLink, which returns at once if the state is already the requested one. That is what makes each change arrive once. The tick calls ConnectionLost again on every pass where the offline count stays above its limit, so without that check an observer would hear about the same loss on every sample. What the controller receives is unchanged, because its call still comes first and is not made conditional on the new state.

Take a first reading of 63.5 after the buffer has started. Today it is stored, isConnected becomes true and the start delay is armed if the controller has not started. With the change the same happens, and then SensorLinkNotification reports Waiting to Online with a last temperature of 63.5 and an age near zero. A second reading of 64 a moment later raises no link event, since the state is already Online.

Now let the sensor go quiet after 63.5. On the first pass where the age is above VALUE_AGE_TOLERANCE_MS, with countOfflineValues at 0, today isConnected becomes false, the count becomes 1 and the controller is fed 63.5 with false. Observers learn nothing. Under the new lines the controller gets exactly the same call, and afterwards observers get Online to Overdue with 63.5 and the measured age. Later passes stay silent until the count exceeds MAX_TOLERANCE_OFFLINE_VALUES, and then one Overdue to Lost arrives. The comparison stays strict, so an age exactly equal to the tolerance still counts as live.

The reported age should be the same measure that the decision uses, so both now read LastValueAge, which is the old subtraction of lastTime from Now under a name. Two separate expressions would be free to diverge if someone later changes how age is computed.

The position of each notification matters. Calling Stop is an obvious reaction to a failing link, and Stop disposes timers and sets controller to null. If Overdue were raised inside the stale branch, a handler doing that would leave the rest of the pass calling ControlLoopSupervision on null. So the report comes after the controller has been fed, Online comes after the storage delay is armed, and in Stop the return to Waiting is the final step. The comment on ChangeSensorLink records this rule for the next caller.

The alarm timer needs more care. ConnectionLost probably also serves as its callback, in which case it runs without lockTimerExecution, and a fresh reading may slip in between the timer firing and the state change. Therefore the state part takes the lock and marks the link Lost only if the buffer is started and isConnected is still false. When the tick is the caller the lock is already held, and C# locks are reentrant, so that path does not block. The controller call stays outside the new lock, exactly where it was.

With a very long sample time the alarm could declare the loss between two passes while the offline count is still low. The next pass would then see a stale value and, done naively, would report Overdue after Lost, as if things had improved. The check against Lost at the end of the pass prevents that. Only a new reading leads out of Lost, or Stop, which goes back to Waiting. The isStarted check in the same condition covers a controller that stops the buffer while it is being fed, since Stop probably clears that flag.

Some limits are acceptable. Handlers run while the lock is held, so they should be quick, and a slow one delays the next pass. If one handler calls Stop, a second subscriber may see Waiting before the change that triggered it; the SensorLink property is right in either case. A sensor that never delivers anything stays in Waiting, which is an honest description, and how long to tolerate that is left to the observer.

The constructor already accepts a TimeProvider, so a test can drive all of this with a fake clock. It should pin down that one reading gives a single Online event, that silence gives exactly one Overdue followed by exactly one Lost however many passes follow, and that a new reading after that reports Lost as the previous state. It should also call Stop from inside an Overdue handler and expect no exception, and check that the controller sees the same sequence of calls with and without a subscriber.

@@ -56,6 +56,8 @@
 		double inBufferTemp;
 		int countOfflineValues;
 		bool isConnected;
+		// what observers were told last about the sensor link
+		SensorLinkState linkState;
 		double t1;
 		double timestamp;
 
@@ -92,6 +94,100 @@
 
 		// BLE Communication needs a simple internal notification bypass
 		public event TemperatureNotificationEventHandler BLE_Notification;
+
+		/// <summary>
+		/// Raised once for every change of the sensor link state
+		/// </summary>
+		/// <remarks>
+		/// Handlers are called while the buffer is locked and should return quickly.
+		/// It is allowed to call Stop() from a handler.
+		/// </remarks>
+		public event EventHandler<SensorLinkEventArgs> SensorLinkNotification;
+
+		#endregion
+
+		#region sensor link state
+
+		/// <summary>
+		/// State of the link to the temperature sensor, as judged by this buffer
+		/// </summary>
+		public enum SensorLinkState
+		{
+			/// <summary>No value received since the start, or the buffer is stopped</summary>
+			Waiting,
+
+			/// <summary>The last value is recent enough to count as live</summary>
+			Online,
+
+			/// <summary>The last value is too old, but the controller is still fed with it</summary>
+			Overdue,
+
+			/// <summary>The connection was declared lost</summary>
+			Lost
+		}
+
+		/// <summary>
+		/// Describes a single change of the sensor link state
+		/// </summary>
+		public sealed class SensorLinkEventArgs : EventArgs
+		{
+			public SensorLinkEventArgs(SensorLinkState state, SensorLinkState previousState, float lastTemperature, TimeSpan valueAge)
+			{
+				State = state;
+				PreviousState = previousState;
+				LastTemperature = lastTemperature;
+				ValueAge = valueAge;
+			}
+
+			/// <summary>
+			/// State that is valid from now on
+			/// </summary>
+			public SensorLinkState State { get; private set; }
+
+			/// <summary>
+			/// State before the change, tells a recovery from a first contact
+			/// </summary>
+			public SensorLinkState PreviousState { get; private set; }
+
+			/// <summary>
+			/// Last temperature received from the sensor
+			/// </summary>
+			public float LastTemperature { get; private set; }
+
+			/// <summary>
+			/// Time since the last temperature was received
+			/// </summary>
+			public TimeSpan ValueAge { get; private set; }
+		}
+
+		/// <summary>
+		/// Current state of the sensor link, for observers which subscribe late
+		/// </summary>
+		public SensorLinkState SensorLink
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return linkState; }
+		}
+
+		// Only meaningful after the first value was received
+		TimeSpan LastValueAge
+		{
+			get { return Now - lastTime; }
+		}
+
+		// Call with lockTimerExecution held and as the last step of the caller,
+		// because a handler may call Stop()
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ChangeSensorLink(SensorLinkState newState)
+		{
+			if(linkState == newState)
+				return;
+
+			SensorLinkState previousState = linkState;
+			linkState = newState;
+
+			SensorLinkNotification?.Invoke(this, new SensorLinkEventArgs(newState, previousState, lastTemperature, LastValueAge));
+		}
 
 		#endregion
 
@@ -186,6 +282,9 @@
 			}
 
 			controller = null;
+
+			// a stopped buffer makes no statement about the sensor
+			ChangeSensorLink(SensorLinkState.Waiting);
 			}
 		}
 
@@ -273,6 +372,9 @@
 			// delay start with sample time
 			if(controllerStarted == false)
 				StartStorageDelay();
+
+			// first contact or recovery, no effect while already online
+			ChangeSensorLink(SensorLinkState.Online);
 			}
 		}
 
@@ -293,9 +395,9 @@
 			// or whether the very last sample was to far away from now
 
 			// first Value OR (real time exceeds) last received value + limit
-			if((lastTime == null) || ((Now - lastTime).TotalMilliseconds > VALUE_AGE_TOLERANCE_MS))
-			{
-				// if nenough offline counts
+			if((lastTime == null) || (LastValueAge.TotalMilliseconds > VALUE_AGE_TOLERANCE_MS))
+			{
+				// enough offline counts, the link changes from overdue to lost
 				if(countOfflineValues > MAX_TOLERANCE_OFFLINE_VALUES)
 				{
 					ConnectionLost(null);
@@ -304,6 +406,7 @@
 
 				// temperature value change each 1 min (NTC sensor each 3 min)
 				// if one minute delay is missed within COM_LOSS_ALARM_DELAY period
+				// the link is overdue from here on, observers are told at the end of this pass
 
 				isConnected = false;
 				countOfflineValues++;
@@ -325,6 +428,11 @@
 
 			// feed the sample into the controller
 			controller.ControlLoopSupervision((float)this.inBufferTemp, (Now - startTime).TotalMilliseconds, isConnected);
+
+			// The alarm timer may have declared the loss already,
+			// only a new value leads back from there
+			if(isStarted && isConnected == false && linkState != SensorLinkState.Lost)
+				ChangeSensorLink(SensorLinkState.Overdue);
 			}
 		}
 
@@ -353,6 +461,14 @@
 #if !STRINGS_V2
 			controller?.ConnectionLost();
 #endif
+
+			// The alarm timer calls without the lock, so a new value
+			// or a Stop() may have come in between
+			lock(lockTimerExecution)
+			{
+				if(isStarted && isConnected == false)
+					ChangeSensorLink(SensorLinkState.Lost);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
